The scoring routine only halfway handles being called again after the third round. The third column of the scoreboard is overwritten with the new score, but the new points are still added to the WinningByPoints running totals. The old third-round points are never taken back out. The board then shows one result for round three while the totals count two, which can decide a points win the board does not support.

When the third round is re-scored, the totals should match the board. The two copies of the scoring code, one for each winner, should also become a single path, so that this kind of fix only has to be made once.

Today CalcRoundText2 increments RoundCounter and caps it at 3. It then branches on Player1WinTheRoundBool into two blocks that differ only in their starting values: 10 and 9 when Player1 wins, 9 and 10 otherwise. Each block subtracts the knockdown counts, writes both numbers into the column at RoundCounter - 1, shows those labels, and adds the numbers to Player1Points and Player2Points on the WinningByPoints component.

The cap has a comment saying that a call after the third round overwrites the third column instead of moving on to a fourth. That is true for the Text labels. It is not true for the totals, because both branches end with an unconditional +=. So a fourth call adds a second round-three score on top of the first one.

Take a concrete case. Round three is scored with Player1 winning and no knockdowns, giving 10 and 9. Then a fourth call arrives with Player2 winning and no knockdowns. The column now reads 9 and 10, but round three has added 19 to each fighter's total (10+9 for Player1, 9+10 for Player2). Under the new lines the first 10 and 9 are subtracted before the 9 and 10 go in. Each total then carries exactly what the board shows for round three.

To make this possible the component has to remember what it last wrote in each column. I keep two private int arrays of length 3, one per fighter, filled on every call at the round's index. They are private and unserialized, so nothing in the scene setup has to supply them. The scene builds exactly three labels per fighter, which matches the array size.

I considered a per-column "already scored" flag. With it, any repeat write to a column would back out the earlier score. RoundCounter is public, though, and a caller could reset it to 0 for a rematch while also zeroing the WinningByPoints totals. A flag would then subtract stale scores from the fresh totals. So I tie the back-out strictly to the situation the comment describes. I capture whether RoundCounter exceeded 3 before the clamp, and only in that case subtract the stored round-three scores. Those scores were written by this match's third-round call, because the arrays are overwritten every time a column is written. That holds even after an external reset of RoundCounter.

Folding the two branches together is the other half of the rewrite. The starting points become two conditional expressions on Player1WinTheRoundBool. The knockdown subtraction, the label writes, the SetActive calls and the totals update then appear once. I also fetch WinningByPoints once into a local instead of calling GetComponent twice per call. It is the same component on the same GameObject, so the totals still end up in the same place. Both worked examples from the old comments still hold and stay in place: Player1 winning with 0 and 2 knockdowns gives 10 to 7, and Player2 winning with 1 and 0 gives 8 to 10. Negative results are still possible with very large knockdown counts. I leave that alone because it is a scoring rule, not part of this fix.

For callers nothing changes in the normal flow. StartScript passes (true, KOPlayer1ThisRound, KOPlayer2ThisRound) exactly as before, and for rounds one to three the labels and totals receive the same numbers as today. The only observable difference is the corrected totals on a call past round three. I update the cap comment and the header note to say the repeated third round replaces its earlier score in the totals too.

A test should score three rounds, then call a fourth time with a different winner. It should assert that the third labels show the new numbers and that each total equals the sum of the three visible column values. A second case should score only two rounds and confirm that no subtraction happens. That case pins down that back-out is limited to the capped call.

@@ -2,7 +2,8 @@
  * Scores each finished round on a ten-point system: the round winner gets 10 and the other 9, each
  * less the knockdown count passed in for that fighter. The scores go into that round's column of
  * the scoreboard and are added to WinningByPoints' running totals, so this must be called once per
- * round.
+ * round. A call after the third round replaces the third round's score both on the scoreboard and
+ * in the totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,52 +18,50 @@
     public Text Player1Name;
     public Text Player2Name;
 
+    //points last written into each round column, so a replaced round can be taken back out
+    private int[] RoundScoresPlayer1 = new int[3];
+    private int[] RoundScoresPlayer2 = new int[3];
+
     public void CalcRoundText2(bool Player1WinTheRoundBool, int KOPlayer1, int KOPlayer2)
     {
         ScoreBoardGO.SetActive(true);
         RoundCounter += 1;
 
         //max 3 rounds
-        if (RoundCounter > 3)
+        bool ReplacesLastRound = RoundCounter > 3;
+        if (ReplacesLastRound)
         {
             // A call after the third round overwrites the third column rather than moving on to a
-            // fourth.
+            // fourth; the points first written there are taken back out of the totals below.
             RoundCounter = 3;
         }
+        int RoundIndex = RoundCounter - 1;
 
         //score per round
-        //winning fighter
-        if (Player1WinTheRoundBool == true)
+        //winning fighter gets 10, the looser 9
+        int FighterPoints1 = Player1WinTheRoundBool ? 10 : 9;
+        int FighterPoints2 = Player1WinTheRoundBool ? 9 : 10;
+        // Example: Player1 wins with KOPlayer1 0 and KOPlayer2 2, giving 10 to 7.
+        // Example: Player2 wins with KOPlayer1 1 and KOPlayer2 0, giving 8 to 10.
+        FighterPoints1 -= KOPlayer1;
+        FighterPoints2 -= KOPlayer2;
+
+        WinningByPoints Totals = gameObject.GetComponent<WinningByPoints>();
+        if (ReplacesLastRound)
         {
-            int FighterPoints1 = 10;
-            int FighterPoints2 = 9;
-            // Example: Player1 wins with KOPlayer1 0 and KOPlayer2 2, giving 10 to 7.
-            FighterPoints1 -= KOPlayer1;
-            FighterPoints2 -= KOPlayer2;
-            RoundsTextPlayer1[RoundCounter - 1].text = FighterPoints1.ToString();
-            RoundsTextPlayer2[RoundCounter - 1].text = FighterPoints2.ToString();
+            //take the earlier third round score back out before the new one goes in
+            Totals.Player1Points -= RoundScoresPlayer1[RoundIndex];
+            Totals.Player2Points -= RoundScoresPlayer2[RoundIndex];
+        }
+        RoundScoresPlayer1[RoundIndex] = FighterPoints1;
+        RoundScoresPlayer2[RoundIndex] = FighterPoints2;
 
-            RoundsTextPlayer1[RoundCounter - 1].gameObject.SetActive(true);
-            RoundsTextPlayer2[RoundCounter - 1].gameObject.SetActive(true);
-            gameObject.GetComponent<WinningByPoints>().Player1Points += FighterPoints1;
-            gameObject.GetComponent<WinningByPoints>().Player2Points += FighterPoints2;
-        }
+        RoundsTextPlayer1[RoundIndex].text = FighterPoints1.ToString();
+        RoundsTextPlayer2[RoundIndex].text = FighterPoints2.ToString();
 
-        //looser
-        else
-        {
-            int FighterPoints1 = 9;
-            int FighterPoints2 = 10;
-            // Example: Player2 wins with KOPlayer1 1 and KOPlayer2 0, giving 8 to 10.
-            FighterPoints1 -= KOPlayer1;
-            FighterPoints2 -= KOPlayer2;
-            RoundsTextPlayer1[RoundCounter - 1].text = FighterPoints1.ToString();
-            RoundsTextPlayer2[RoundCounter - 1].text = FighterPoints2.ToString();
-
-            RoundsTextPlayer1[RoundCounter - 1].gameObject.SetActive(true);
-            RoundsTextPlayer2[RoundCounter - 1].gameObject.SetActive(true);
-            gameObject.GetComponent<WinningByPoints>().Player1Points += FighterPoints1;
-            gameObject.GetComponent<WinningByPoints>().Player2Points += FighterPoints2;
-        }
+        RoundsTextPlayer1[RoundIndex].gameObject.SetActive(true);
+        RoundsTextPlayer2[RoundIndex].gameObject.SetActive(true);
+        Totals.Player1Points += FighterPoints1;
+        Totals.Player2Points += FighterPoints2;
     }
 }
